Saving a long list of consumptions cannot be interrupted. Save already takes the caller's BackgroundWorker, but only to report progress: once the user asks that worker to cancel, every remaining consumption is still written. We want a cancellation request to be honoured. When rations are saved too, the save should stop before the next consumption, keep what is already stored, and never leave a new ration stored without the consumption it was inserted for. When rations are not saved, a request made beforehand should prevent the insertion from starting. Stopping raises no exception, and uncancelled saves behave as today.

Save receives a BackgroundWorker whose documented purpose is to notify of progress. On the path that also stores rations, the loop walks the list, settles the ration of each consumption, inserts the consumption and calls ReportProgress with a running count. Nothing in that loop reads CancellationPending, so a request made through CancelAsync sets a flag that this code never looks at. The other path hands the list and the worker straight to InsertBatch, again without looking at the flag first.

The need follows from the shape of the work. Each turn can cost a ration load, a ration insertion and a consumption insertion, so a long list probably keeps the worker busy for a while. The caller already has the standard object for asking a background job to stop, and already passes it here. Honouring the request needs no new argument, and the signature of Save can stay exactly as it is, which matters because other code depends on it.

The main question is where stopping is safe. A consumption refers to its ration, and a ration whose Id is 0 is inserted just before it. If I stop between those two insertions, a new ration stays stored with no consumption from this list behind it. So a check placed just before ConsommationDAO.SaveIsNew would be wrong, even though it looks like the natural spot. Once the ration has been inserted, its consumption has to follow.

That leaves two good points. The first is at the start of a turn, before anything happens for the consumption. The second is right after LoadRation returns and before the test on Id, because loading is a step of its own and a request may well arrive while it runs. At both points this turn has inserted nothing. After the second one, the turn goes through to the end whatever the flag says.

With two exits inside nested branches the loop would become hard to read, so I move the settling of the ration into a private method, PreparerRation, which returns false when a cancellation is seen in time and true when the consumption is ready to be inserted. The loop then has a single break. The set of rations already handled is passed in, so equal rations within one call still share one instance, with the same Contains, First, LoadRation and Add calls in the same order as now.

Take a list of five consumptions with a worker that supports cancellation, and suppose CancelAsync is called while the third is being inserted. Under the present lines the loop carries on: progress goes 1, 2, 3, 4, 5 and all five are handed to the DAO. Under the new lines the third insertion completes, progress reports 3, the fourth turn sees the flag at once and the loop ends. The fourth and fifth consumptions are not inserted, and their rations are not even loaded.

Now take two consumptions with different rations, the second one new, and a request that arrives while that second ration is loading. Today the loaded ration has Id 0, so it is inserted, then the consumption is inserted and progress reports 2. With the new check after the load, PreparerRation returns false before RationService.SaveIsNew is reached. One consumption is stored, the last progress value is 1, and the second ration is not inserted. The second consumption also keeps the ration object it came with, since the assignment comes later.

The caller still has to know where the save stopped. I considered throwing an OperationCanceledException, but a requested stop is not a failure, and an exception would surprise code that only expects errors from the services. Returning a count would change the signature. The progress value already answers the question: it is the number of consumptions passed to the DAO, taken in list order, so the last reported value n means the first n were handled and the rest were not. If nothing was reported, nothing was handled. I spell this out in the documentation of Save and beside the ReportProgress call.

One consequence deserves attention on the caller's side. BackgroundWorker does not mark its result as cancelled by itself; the DoWork handler must set Cancel on its event arguments. Save has no access to those arguments, so the handler has to test CancellationPending after Save returns. A handler that already allows cancellation but ignores the flag afterwards would present a partial save as complete. Whether any caller is in that position still has to be checked, though it can only concern workers on which cancellation was switched on.

For everyone else nothing moves. WorkerSupportsCancellation is false by default, and CancelAsync throws in that state, so CancellationPending stays false. A null worker is also accepted today, as the null test before ReportProgress shows, so the helper that reads the flag tests for null first and answers false. In both cases each check falls through and the loop loads, inserts and reports exactly as it does now.

The path without rations is more limited. InsertBatch takes the whole list in one call, so the only place this service can act is before that call. I considered cutting the list into smaller lots and checking between them. But the DAO also receives the worker, and it probably counts progress over the list it is given; several calls would then restart the count at each lot. If the batch runs in a single transaction, lots would break that as well. I prefer one check up front and leave an insertion under way to the DAO.

That limit must be written down, otherwise someone will read the documentation and expect both paths to stop halfway. The summary of Save therefore describes the two cases separately, and the description of the worker parameter mentions cancellation as well as progress. The comment in the batch path says that the DAO call, once made, is not interrupted from here. The header comment gets the same distinction in brief, since it already describes the two forms of batch save.

There is a small race I accept. If the request arrives after the second check on the very last consumption, that consumption is still inserted, the loop ends normally and CancellationPending is true although the whole list was processed. The last progress value then equals the number of items, so a caller that wants to tell a full save from an interrupted one can compare the two. Undoing the final insertion to satisfy a late request would be worse than finishing.

Tests should use substitutes for the ration service and the DAO. One requests cancellation during the third of five insertions and expects three insertions and a last progress of 3. One requests it inside LoadRation for a ration with Id 0 and expects neither that ration nor its consumption to be inserted. One requests it during the insertion of a ration and expects its consumption to follow. One cancels before the path without rations and expects no call to InsertBatch. Finally, a null worker and a worker without a request should still process every item, with equal rations loaded once.

@@ -4,7 +4,9 @@
  * in what they hand to one shared private query: a distribution type filter, a set of animal
  * entities, or loading the ration samples. Saving loads the consumption's ration and inserts it if
  * it is new, before the consumption itself is inserted. A batch save either does this item by item
- * or passes the whole list to the DAO's batch insert with no ration handling.
+ * or passes the whole list to the DAO's batch insert with no ration handling. When the caller's
+ * BackgroundWorker is asked to cancel, the item by item save stops before the next consumption,
+ * while the batch insert is only prevented from starting.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,19 @@
 
         /// <summary>
         /// Enregistre une liste de consommations.<br />
-        /// Les rations sont aussi enregistrées ici ou non selon la valeur du deuxième paramètre.
+        /// Les rations sont aussi enregistrées ici ou non selon la valeur du deuxième paramètre.<br />
+        /// Si l'annulation du BackgroundWorker est demandée, l'enregistrement s'arrête sans exception :<br />
+        /// - avec enregistrement des rations, il s'arrête avant la consommation suivante. Les consommations
+        /// déjà enregistrées le restent, et la dernière progression notifiée donne leur nombre ;<br />
+        /// - sans enregistrement des rations, la demande n'est vérifiée ici qu'avant le début de
+        /// l'insertion de la liste.<br />
+        /// L'appelant doit consulter CancellationPending au retour pour savoir si une annulation a été demandée.
         /// </summary>
         /// <param name="consommations">La liste des consommations à enregistrer.</param>
-        /// <param name="backgroundWorker">Le BackgroundWorker utilisé pour notifier de la progression de l'enregistrement.</param>
+        /// <param name="backgroundWorker">
+        /// Le BackgroundWorker utilisé pour notifier de la progression de l'enregistrement
+        /// et pour en demander l'annulation. Peut être null.
+        /// </param>
         /// <param name="enregistrerRations">
         /// VRAI pour enregistrer les rations avant les consommations, FAUX pour ne pas le faire ici.
         /// </param>
@@ -169,6 +180,8 @@
         /// <summary>
         /// Saves consumptions one by one. Each distinct ration is loaded, and inserted if new, only
         /// once per call, so consumptions holding equal rations end up sharing one stored instance.
+        /// Stops early when the worker is asked to cancel, but never between the insertion of a new
+        /// ration and that of the consumption it was inserted for.
         /// </summary>
         private void SaveAvecEnregistrementRations(IList<Consommation> consommations, 
             BackgroundWorker backgroundWorker)
@@ -178,24 +191,11 @@
 
             foreach (Consommation consommation in consommations)
             {
-                // Equality here follows AbstractRation's Equals and GetHashCode. On a hit, the
-                // already loaded and saved instance replaces the consumption's own object, so the
-                // ration is not loaded or inserted again.
-                if (rationsEnregistrees.Contains(consommation.Ration))
+                // Cancellation is only looked at while the ration is being prepared. Once this
+                // returns true, the consumption is always inserted.
+                if (!PreparerRation(consommation, rationsEnregistrees, backgroundWorker))
                 {
-                    consommation.Ration = rationsEnregistrees.First(r => r.Equals(consommation.Ration));
-                }
-                else
-                {
-                    AbstractRation rationCompleteForm = RationService.LoadRation(consommation.Ration);
-
-                    if (rationCompleteForm.Id == 0)
-                    {
-                        RationService.SaveIsNew(rationCompleteForm);
-                    }
-
-                    rationsEnregistrees.Add(rationCompleteForm);
-                    consommation.Ration = rationCompleteForm;
+                    break;
                 }
 
                 ConsommationDAO.SaveIsNew(consommation);
@@ -203,7 +203,8 @@
                 if (backgroundWorker != null)
                 {   // Reporter la progression
                     // Progress is the count of consumptions saved so far, starting at 1, not a
-                    // percentage: after the third consumption it reports 3.
+                    // percentage: after the third consumption it reports 3. After a cancellation,
+                    // the last value tells the caller how far into the list the save went.
                     backgroundWorker.ReportProgress(++index);
                 }
             }
@@ -213,11 +214,70 @@
         private void SaveSansEnregistrementRations(IList<Consommation> consommations, 
             BackgroundWorker backgroundWorker)
         {
+            // The list goes to the DAO in a single call, which is not interrupted from here. A
+            // cancellation can therefore only be honoured before that call.
+            if (AnnulationDemandee(backgroundWorker))
+            {
+                return;
+            }
+
             // Hands the whole list, with the worker for progress, to the DAO batch insert. Rations
             // are neither loaded nor saved on this path.
             ConsommationDAO.InsertBatch(consommations, backgroundWorker);
         }
 
+
+        /// <summary>
+        /// Gives the consumption its loaded ration, which is inserted first if it is new. Returns
+        /// true when the consumption is ready to be inserted. Returns false when a cancellation was
+        /// seen in time: no ration has then been inserted for this consumption, and its Ration has
+        /// not been replaced.
+        /// </summary>
+        private bool PreparerRation(Consommation consommation,
+            ISet<AbstractRation> rationsEnregistrees, BackgroundWorker backgroundWorker)
+        {
+            if (AnnulationDemandee(backgroundWorker))
+            {
+                return false;
+            }
+
+            // Equality here follows AbstractRation's Equals and GetHashCode. On a hit, the
+            // already loaded and saved instance replaces the consumption's own object, so the
+            // ration is not loaded or inserted again.
+            if (rationsEnregistrees.Contains(consommation.Ration))
+            {
+                consommation.Ration = rationsEnregistrees.First(r => r.Equals(consommation.Ration));
+                return true;
+            }
+
+            AbstractRation rationCompleteForm = RationService.LoadRation(consommation.Ration);
+
+            // The request may have arrived during the load. This is the last point where stopping
+            // cannot leave a new ration stored without its consumption.
+            if (AnnulationDemandee(backgroundWorker))
+            {
+                return false;
+            }
+
+            if (rationCompleteForm.Id == 0)
+            {
+                RationService.SaveIsNew(rationCompleteForm);
+            }
+
+            rationsEnregistrees.Add(rationCompleteForm);
+            consommation.Ration = rationCompleteForm;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether the caller asked the worker to cancel. Always false without a worker.
+        /// </summary>
+        private static bool AnnulationDemandee(BackgroundWorker backgroundWorker)
+        {
+            return backgroundWorker != null && backgroundWorker.CancellationPending;
+        }
+
         #endregion
     }
 }
